The text form of the migration options is all or nothing: base members, authorization settings, every include switch and the matter filter come out as one long line. Someone who only wants to show which contacts, matters or documents a run covers has to print everything or rebuild the names and values by hand. Callers should be able to ask for the text of chosen groups of settings, alone or combined, in the familiar braces form, with correct separators for any combination and empty braces when nothing is chosen. The existing full text must stay exactly as it is.

The text of these options is built by one method, PrintMembers, which runs from the base members through the Authorization_ pairs and the Include_ pairs to Filter_MatterIds_FromCsv. The only decision it makes is whether the base wrote something, and after that every pair follows unconditionally. A caller who cares about one family of settings gets all of them or none.

That matters because the families answer different questions. The Authorization_ pairs say how the run signs in, the Include_ pairs say what it covers, and the filter narrows it. A confirmation screen or a run summary probably wants the middle part only. Today the choices are to cut the long line apart as text, which breaks as soon as a value contains a comma, or to repeat the property names elsewhere and keep that copy in step.

The pairs already sit in contiguous families: authorization, contact, matter, document, user, Include_TestCode and then the filter. I can therefore cut the long body at the family boundaries without moving a pair. Order matters, because the existing comments say that it matches the order used for equality and hashing, and the full text has to keep it.

What stands in the way is the separator. Each pair writes its own trailing comma and space, and only the last one leaves it off. Include_Contact, for example, appends ", " on the assumption that Include_Matter comes next. If I simply skipped the matter pairs and everything after them, the text would finish with a dangling comma. So the separator between families has to belong to whatever decides which families are written, while the separators inside a family can stay where they are.

I add a flags enum, MigrationEngineOptionsSections, with one value per family, plus Inherited for what the base writes. Include combines the five Include_ families, since that is the likeliest request, and All covers everything. None is there because a flags enum needs a zero value with a clear meaning. The enum lives beside the record in the same namespace, not nested in it, so callers can name it directly. It needs the System namespace for the Flags attribute and for the delegate type, so I import that.

The public entry point is ToSectionString, which takes the flags and returns a string. I considered an overload of ToString, which reads naturally, but several ToString methods under one name can make a method group ambiguous where someone passes it as a delegate. A separate name avoids that and also makes plain that the result may be partial. It supplies its own braces and writes the space before the closing brace only when members were written, the same form that the header comment describes for ToString.

Both routes meet in a private PrintSections. It starts with nothing written, lets the base write if Inherited is chosen, and takes the base's return value as the initial state. Then each family goes through a small local function that returns early if the family is not chosen, puts a comma and space first if something already stands in the text, runs the family's writer and records that something is written. The rule for commas between families thus exists once, not seven times.

PrintMembers keeps its signature and becomes a call with All. Its result is still always true, because All includes families that always write their properties, so whatever relies on that return value sees no difference. It still calls the base first, and a base that writes nothing still leads to text that begins directly with Authorization_Shard. Records that derive from this one, if there are any, can keep calling PrintMembers as they do now.

Another way would be to filter afterwards: build the whole text, split it at commas and keep the names with the right prefix. I reject that because values may contain commas themselves. Wrapping each family in an if inside the one long method would work, but it would indent every pair and leave the comma question to be answered at each boundary. Small private writers keep the pairs as they stand.

Take an instance where Include_TestCode prints as False and Filter_MatterIds_FromCsv prints as A. The full text ends today with "Include_TestCode = False, Filter_MatterIds_FromCsv = A }", and it ends the same way afterwards, though the comma now comes from PrintSections and no longer from the Include_TestCode pair. Asking for TestCode and Filter together gives "{Include_TestCode = False, Filter_MatterIds_FromCsv = A }", and asking for TestCode alone gives "{Include_TestCode = False }". There is no call today that yields either of those shorter texts.

Now take Contact and Document chosen without Matter, with Include_Contact printing as True. The present code writes "Include_Contact = True, " and goes straight on to Include_Matter. The new code writes "Include_Contact = True", skips the matter writer, and then adds the comma just before Include_DocumentCategory. The gap leaves no doubled or stray comma, since a skipped family never touches the written state.

The remaining edges follow from the same state. None gives "{}" with no space inside. Inherited alone gives "{}" as well if the base reports that it wrote nothing, and Inherited with Authorization then has no leading comma. Flags passed in any order give the same text, because the order is fixed by PrintSections and not by the caller. Bits outside the defined values match no family and are ignored, which seems gentler than an exception for something that only renders text.

Null values keep their present form. The family writers use the same StringBuilder calls on the properties themselves, so an absent filter still shows as its name, an equals sign and nothing more. I do not want partial text to follow different formatting rules from the full text, or the two could not be compared side by side.

A few comments stop being true once the body is divided. The remark that every pair but the last is followed by a comma now holds inside a family only, and the remark on the final value credits ToString with what follows, so both give way to one statement of the rule in PrintSections. The note about ordering moves there too, and the header comment mentions the new method.

Tests should first pin the full text: ToString on a populated instance equals ToSectionString with All, and equals a literal string recorded from today's behaviour, so that a misplaced comma at any boundary shows up. Then each single family should begin directly after the brace and end with a space and brace, a pair of families with a gap between them should hold exactly one separator at the join, and None should give "{}". A last check that Include equals the five Include_ families combined guards the composite value if another family is added later.

@@ -2,11 +2,43 @@
  * Renders the migration options as one line of text that lists every property after any base
  * members, in the form "{Name = value, Name = value }". ToString supplies the braces, and
  * PrintMembers writes the name/value pairs into the shared StringBuilder, returning true to report
- * that it wrote something.
+ * that it wrote something. ToSectionString gives the same form for chosen groups of members only.
  */
+using System;
 using System.Text;
 
 namespace UniversalMigrator.Extract.IManageWork;
+
+/// <summary>
+/// The groups of members that <see cref="MigrationEngineOptions.ToSectionString"/> can write. The
+/// values can be combined.
+/// </summary>
+[Flags]
+public enum MigrationEngineOptionsSections
+{
+	/// <summary>No members at all.</summary>
+	None = 0,
+	/// <summary>Whatever the base record writes.</summary>
+	Inherited = 1 << 0,
+	/// <summary>The Authorization_ members.</summary>
+	Authorization = 1 << 1,
+	/// <summary>Include_Contact.</summary>
+	Contact = 1 << 2,
+	/// <summary>The Include_Matter members.</summary>
+	Matter = 1 << 3,
+	/// <summary>The Include_Document members.</summary>
+	Document = 1 << 4,
+	/// <summary>The Include_User members.</summary>
+	User = 1 << 5,
+	/// <summary>Include_TestCode.</summary>
+	TestCode = 1 << 6,
+	/// <summary>The Filter_ members.</summary>
+	Filter = 1 << 7,
+	/// <summary>Every Include_ member.</summary>
+	Include = Contact | Matter | Document | User | TestCode,
+	/// <summary>Every member, as in ToString.</summary>
+	All = Inherited | Authorization | Include | Filter,
+}
 
 public partial record MigrationEngineOptions
 {
@@ -36,11 +68,65 @@
 	/// </summary>
 	protected override bool PrintMembers(StringBuilder builder)
 	{
-		// The base's return value decides the separator. True means the base wrote members, so ",
-		// " must precede Authorization_Shard; false means nothing comes before it.
-		if (base.PrintMembers(builder))
-			builder.Append(", ");
-
+		// Always true, since this record's own sections always write their properties.
+		return PrintSections(builder, MigrationEngineOptionsSections.All);
+	}
+
+	/// <summary>
+	/// Renders only the chosen sections, in the same form and order as ToString. The result is "{}"
+	/// when no members are written.
+	/// </summary>
+	public string ToSectionString(MigrationEngineOptionsSections sections)
+	{
+		var x =
+			new StringBuilder();
+		x.Append('{');
+
+		if (PrintSections(x, sections))
+			x.Append(' ');
+
+		x.Append('}');
+
+		return x.ToString();
+	}
+
+	/// <summary>
+	/// Appends the chosen sections and returns true if any members were written. The order is fixed
+	/// here and matches the order used for equality and hashing.
+	/// </summary>
+	private bool PrintSections(StringBuilder builder, MigrationEngineOptionsSections sections)
+	{
+		// The base's return value tells whether a separator must precede the next section.
+		var written =
+			sections.HasFlag(MigrationEngineOptionsSections.Inherited) && base.PrintMembers(builder);
+
+		Print(MigrationEngineOptionsSections.Authorization, PrintAuthorizationMembers);
+		Print(MigrationEngineOptionsSections.Contact, PrintContactMembers);
+		Print(MigrationEngineOptionsSections.Matter, PrintMatterMembers);
+		Print(MigrationEngineOptionsSections.Document, PrintDocumentMembers);
+		Print(MigrationEngineOptionsSections.User, PrintUserMembers);
+		Print(MigrationEngineOptionsSections.TestCode, PrintTestCodeMembers);
+		Print(MigrationEngineOptionsSections.Filter, PrintFilterMembers);
+
+		return written;
+
+		// A section separates its own pairs but never ends with ", ". The separator between two
+		// sections is written here, so that any combination joins correctly.
+		void Print(MigrationEngineOptionsSections section, Action<StringBuilder> print)
+		{
+			if (!sections.HasFlag(section))
+				return;
+
+			if (written)
+				builder.Append(", ");
+
+			print(builder);
+			written = true;
+		}
+	}
+
+	private void PrintAuthorizationMembers(StringBuilder builder)
+	{
 		builder.Append(nameof(Authorization_Shard));
 		builder.Append(" = ");
 		// StringBuilder.Append writes nothing for a null value, so a null property shows as
@@ -91,15 +177,17 @@
 		builder.Append(nameof(Authorization_Users));
 		builder.Append(" = ");
 		builder.Append(Authorization_Users);
-		builder.Append(", ");
-
-		// The Include_ pairs follow the Authorization_ pairs, matching the order used for equality
-		// and hashing.
+	}
+
+	private void PrintContactMembers(StringBuilder builder)
+	{
 		builder.Append(nameof(Include_Contact));
 		builder.Append(" = ");
 		builder.Append(Include_Contact);
-		builder.Append(", ");
-
+	}
+
+	private void PrintMatterMembers(StringBuilder builder)
+	{
 		builder.Append(nameof(Include_Matter));
 		builder.Append(" = ");
 		builder.Append(Include_Matter);
@@ -118,8 +206,10 @@
 		builder.Append(nameof(Include_MatterSecurity));
 		builder.Append(" = ");
 		builder.Append(Include_MatterSecurity);
-		builder.Append(", ");
-
+	}
+
+	private void PrintDocumentMembers(StringBuilder builder)
+	{
 		builder.Append(nameof(Include_DocumentCategory));
 		builder.Append(" = ");
 		builder.Append(Include_DocumentCategory);
@@ -173,8 +263,10 @@
 		builder.Append(nameof(Include_DocumentContent_CachePath));
 		builder.Append(" = ");
 		builder.Append(Include_DocumentContent_CachePath);
-		builder.Append(", ");
-
+	}
+
+	private void PrintUserMembers(StringBuilder builder)
+	{
 		builder.Append(nameof(Include_User));
 		builder.Append(" = ");
 		builder.Append(Include_User);
@@ -188,20 +280,19 @@
 		builder.Append(nameof(Include_UserCategoryParticipatingUser));
 		builder.Append(" = ");
 		builder.Append(Include_UserCategoryParticipatingUser);
-		builder.Append(", ");
-
+	}
+
+	private void PrintTestCodeMembers(StringBuilder builder)
+	{
 		builder.Append(nameof(Include_TestCode));
 		builder.Append(" = ");
 		builder.Append(Include_TestCode);
-		// Every pair except the last is followed by ", ".
-		builder.Append(", ");
-
+	}
+
+	private void PrintFilterMembers(StringBuilder builder)
+	{
 		builder.Append(nameof(Filter_MatterIds_FromCsv));
 		builder.Append(" = ");
-		// No separator follows the final value, because ToString adds the space and closing brace.
 		builder.Append(Filter_MatterIds_FromCsv);
-
-		// Always true, since the properties above were always written.
-		return true;
 	}
 }
